The string bytes of a QUAVIDEXString record can only be viewed and edited as a raw byte array, so anyone changing a label in the property editor has to work in numbers. Please let the strings be shown and edited as one line of readable text alongside the existing array. Every byte, including terminators and non-printable values, must survive a round trip. A text edit should refresh the stored checksum and notify bound editors, and editors need a way to test text beforehand. Unusable text, or text giving under two bytes, must be refused. Saved XML must not change.

The record carries its strings as a list of bytes, and the only public view of them is the Strings property, a byte array. That is right for code that moves bytes around, but poor for a person at a property editor. A record holding 0x41 0x42 0x00 appears as three numbers, and turning AB into AC means knowing that 0x43 is the letter C. The need is a second view of the same bytes that reads as text.

The program already treats these bytes as text on the way in: the configuration window fills Strings with the ASCII bytes of a string it has built. So ASCII is the natural reading for the printable range. What is missing is the way back, from bytes to something a person can read and type.

The obvious shortcut is to call the ASCII encoding in both directions. I don't want that, because it loses data. A byte such as 0xe4 decodes to a question mark and would be written back as 0x3f, so correcting a letter elsewhere in the text would silently damage a byte nobody touched. Terminators are a problem too, since a null character inside an edit box is invisible or cuts the text short.

Another option is an array of separate strings split at the null bytes. It looks tidy, but it can't tell whether the last string had its terminator, and it still needs an answer for bytes outside the printable range. A single line with escapes avoids both questions. Printable ASCII stands for itself, a null byte is written as backslash zero, a backslash is doubled, and anything else becomes backslash x with two hex digits. Each escape has a fixed width, so a digit following a terminator is never mistaken for part of it.

Two examples show the result. For the bytes 0x41 0x42 0x00, Strings gives an array of three numbers today, and it still does; the new StringsText gives AB\0. For 0x41 0x5c 0x30 0x00, which contains a real backslash followed by the digit zero, the text is A\\0\0. Reading that back gives a letter, a backslash, the digit zero and a terminator, which are the same four bytes. Without the doubling, the middle pair would come back as a null byte.

Going the other way, typing AB\0C\0 gives the five bytes 0x41 0x42 0x00 0x43 0x00. GetLenght then computes 12 + 5 - 2, which is 15 when there are no unknown bytes. The existing length calculation needs no new logic, because it already counts whatever is in the list.

The parser has to be strict, since guessing would store something the user didn't mean. A lone backslash at the end, an unknown escape letter, an x followed by fewer than two hex digits, and a raw character outside 0x20 to 0x7e are all refused. A typed umlaut is therefore rejected instead of being turned into a question mark; whoever needs byte 0xe4 writes \xe4. Hex digits are accepted in either case and always shown in lower case.

I also refuse text that yields fewer than two bytes. LENGHT is 12 and describes a record with exactly two string bytes, so anything smaller and without unknown bytes falls below the fixed size that Import requires. The 2 subtracted in GetLenght is that same number, so I give it a name next to LENGHT and use it in both places. The computed length stays the same. The Strings setter keeps accepting any array, because callers already assign to it and the new limit concerns only the text view.

I don't add a missing terminator on the user's behalf. If a record really ends without a null byte, the text shows that, and quietly appending one would make the view differ from what is stored. The property description spells out the escapes so the user can type the terminator.

When the text is accepted and the bytes differ, the setter replaces the list, calls UpdateCheckSum and raises PropertyChanged for Strings, StringsText and CheckSum. All three values can be on screen at once, and an editor shouldn't be left with a stale checksum beside fresh text. If the parsed bytes equal the current ones, nothing happens, so typing \x41 over an A neither recomputes nor notifies.

The existing Strings setter needs one addition: it must also announce StringsText, otherwise a bound text box would keep old content after the array is assigned. It doesn't recompute the stored checksum today, and I leave that alone. It's a separate behaviour of an existing entry point, and the text view doesn't depend on it.

Saved data deserves care. The class uses XML serialization attributes, and a new public property with a getter and a setter would be written out by the XML serializer as an extra element. Marking it with XmlIgnore keeps the saved form as it is. The property has no backing field of its own, so the binary form gains nothing either. The visible difference is one more row in the property editor.

Editors also need to ask whether text is acceptable before assigning it. checkMember compares one hex number against a member's limits, so it can judge a single byte but not a whole line. I add checkStringsText beside it, resting on the same parser the setter uses, so the two can't disagree. The setter throws an ArgumentException for text that fails; I expect a property editor to report that as an invalid value, though how each editor in the program presents it still has to be checked.

A test should send all 256 byte values through StringsText into a second record and compare the arrays, since that pins down the promise of losing nothing. It should also cover A\\0\0 as above, refusal of a trailing backslash, \x4, \q, an umlaut, a null reference and a single letter, and acceptance of \xE4\0 as 0xe4 0x00. Finally, it should count notifications: three for a real text change, none for an equivalent spelling, and two when Strings is assigned. After a refused text, the bytes must be what they were before.

@@ -3,7 +3,9 @@
  * bytes, optional extra bytes and a one-byte checksum. Import fills the fields from a reader
  * limited by a remaining length. Export writes them back in the same order without the checksum.
  * GetCheckSum and UpdateCheckSum sum the exported bytes to produce that checksum. Edits through
- * FieldNum recompute the stored checksum and raise PropertyChanged for bound editors, a static
+ * FieldNum and StringsText recompute the stored checksum and raise PropertyChanged for bound
+ * editors. StringsText shows the string bytes as one line of text, with escapes for every byte that
+ * is not printable, so nothing is lost when the text is written back. A static
  * table of per-member limits and offsets backs the check and lookup helpers, and DeepClone copies
  * a record through binary serialization.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Drawing;
@@ -96,6 +99,12 @@
         /// offsets in the members table.
         /// </summary>
         public const int LENGHT = 12;
+
+        /// <summary>
+        /// String bytes already counted in LENGHT. Import reads only records of at least LENGHT
+        /// bytes, so this is also the smallest number of string bytes StringsText accepts.
+        /// </summary>
+        private const int STRING_BYTES_IN_LENGHT = 2;
         
         private ushort _ident;
         private ushort _fieldNum;
@@ -219,6 +228,40 @@
             {
                 _strings = value.ToList();
                 OnPropertyChanged("Strings");
+                OnPropertyChanged("StringsText");
+            }
+        }
+
+        /// <summary>
+        /// The same bytes as Strings, shown as one line of text. Example: 0x41 0x42 0x00 is shown
+        /// as AB\0. Not written to XML, because Strings already holds the data.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Struktur \"QUAVIDEXString\"")]
+        [Description("Typ:                  Text\n" +
+         "Beschreibung:  Strings als Text\n" +
+         "\\0 = Stringende, \\\\ = Backslash, \\xNN = Byte in Hex")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        public string StringsText
+        {
+            get { return BytesToText(_strings); }
+            set
+            {
+                List<byte> bytes;
+                if (!TryTextToBytes(value, out bytes))
+                    throw new ArgumentException("Ungueltiger Text fuer Strings: " + value);
+
+                // Different spellings can mean the same bytes, so the bytes are compared and not
+                // the text.
+                if (!bytes.SequenceEqual(_strings))
+                {
+                    _strings = bytes;
+                    UpdateCheckSum();
+                    OnPropertyChanged("Strings");
+                    OnPropertyChanged("StringsText");
+                    OnPropertyChanged("CheckSum");
+                }
             }
         }
 
@@ -386,7 +429,7 @@
         {
             List<int> listOfLenghts = new List<int>();
             listOfLenghts.Add(_strings.Count());
-            int bisher = LENGHT + listOfLenghts.Sum() - 2;
+            int bisher = LENGHT + listOfLenghts.Sum() - STRING_BYTES_IN_LENGHT;
             return bisher + unknownBytes.Count;
         }
 
@@ -533,6 +576,16 @@
                    && temp <= ((long)members[MemberKey].Max).Value16()));
         }
 
+        /// <summary>
+        /// Tells whether the StringsText setter accepts value. checkMember judges a single hex
+        /// number, this judges the whole line of text.
+        /// </summary>
+        public static bool checkStringsText(string value)
+        {
+            List<byte> bytes;
+            return TryTextToBytes(value, out bytes);
+        }
+
         public static string getMinOfMember(MemberKey MemberKey)
         {
             return members[MemberKey].Min.Basis16();
@@ -552,6 +605,73 @@
         public string getDenominationalNumberSystemOfMember(MemberKey MemberKey)
         {
             return members[MemberKey].DenominationalNumberSystem;
+        }
+
+        /// <summary>
+        /// Printable ASCII stands for itself, 0x00 becomes \0, a backslash is doubled and every
+        /// other byte becomes \x with two hex digits.
+        /// </summary>
+        private static string BytesToText(IEnumerable<byte> bytes)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (b == 0x00)
+                    text.Append("\\0");
+                else if (b == (byte)'\\')
+                    text.Append("\\\\");
+                else if (b >= 0x20 && b <= 0x7e)
+                    text.Append((char)b);
+                else
+                    text.Append("\\x").Append(b.ToString("x2"));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Reverses BytesToText. Returns false for an incomplete or unknown escape, for a character
+        /// outside printable ASCII and for text with too few bytes.
+        /// </summary>
+        private static bool TryTextToBytes(string value, out List<byte> bytes)
+        {
+            bytes = new List<byte>();
+            if (value == null)
+                return false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\')
+                {
+                    if (c < 0x20 || c > 0x7e)
+                        return false;
+                    bytes.Add((byte)c);
+                    continue;
+                }
+
+                // Step from the backslash to the character that names the escape.
+                i++;
+                if (i >= value.Length)
+                    return false;
+                switch (value[i])
+                {
+                    case '0':
+                        bytes.Add(0x00);
+                        break;
+                    case '\\':
+                        bytes.Add((byte)'\\');
+                        break;
+                    case 'x':
+                        if (i + 2 >= value.Length || !Uri.IsHexDigit(value[i + 1]) || !Uri.IsHexDigit(value[i + 2]))
+                            return false;
+                        bytes.Add((byte)(Uri.FromHex(value[i + 1]) * 16 + Uri.FromHex(value[i + 2])));
+                        i += 2;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return bytes.Count >= STRING_BYTES_IN_LENGHT;
         }
 
         #endregion
